SimpleGrid quietly covers up layout mistakes. A column or row entry it cannot read, such as "wide" or "abc*", becomes one star with no sign of it. Children beyond the number of cells are squeezed to nothing. Both cases only show up as a puzzling layout. The panel should report them as warnings through standard .NET tracing, so a developer can see why content is missing or sized oddly.

When a definition entry is neither "auto", a number, nor a star value, ParseGridLength gives back a one-star track without any message. "abc*" first fails on its numeric part "abc", then falls to the last TryParse on the whole string, which also fails, and ends as 1*. "wide" takes the same last fallback. The layout still works, so a typo in ColumnDefinitions leaves a grid that looks plausible but is wrong. Surplus children fare the same way: ArrangeOverride arranges every child past cellCount into Rect(0, 0, 0, 0), and that content simply disappears. Both are real states the panel already knows about at the moment it hides them.

I want warnings on the standard Trace channel, through Trace.TraceWarning from System.Diagnostics, which needs a new using. Throwing is not an option. The fallback behaviour is documented in the comments and callers may rely on it, so all results stay as they are and only a message is added. I could also reject the bad string at the property level with a validation callback. That would change what callers may set today, so I am not doing it.

In ParseGridLength the star branch gets its own message when the part before the asterisk is not a number. It then returns 1* directly and does not fall through. This gives the same result as today, because a string ending in '*' can never pass double.TryParse with NumberStyles.Float. It also avoids a second, vaguer warning for the same entry. The last fallback warns that the entry is not auto, a number or a star value, and still returns 1*. Its comment has to be fixed, because "abc*" no longer reaches it.

For surplus children I warn once per arrange pass before the zero-rectangle loop, not once per child. The message gives how many children are over, the cell count, and the columns-by-rows shape. Measure stays silent about this, so there is only one report per layout. Parse warnings will still show twice per layout, because both MeasureOverride and ArrangeOverride call ParseDefinitions. That is acceptable for a diagnostic that only fires on bad input. Adding state to suppress repeats would be more machinery than the problem needs.

Take ColumnDefinitions "auto, wide". Today it gives an auto track and a 1* track with no output. Afterwards it gives the same two tracks plus a warning naming 'wide'. "abc*" gives 1* both before and after, now with a warning that the star weight 'abc' is not a number. Take 2 columns, 3 rows and 7 children. The seventh child still gets a zero rectangle, and now the trace reads "1 child(ren) exceed the 6 cells of a 2x3 layout". A test should attach a TraceListener and check three things: valid strings like "auto, 100, 2*" produce no warnings, each malformed form produces one, and the resulting track types are unchanged.

@@ -8,6 +8,7 @@
  * rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -122,7 +123,12 @@
                 InternalChildren[i].Arrange(rect);
             }
             // Surplus children get an empty rectangle at the origin, so nothing they would draw
-            // takes up space.
+            // takes up space. This is reported once per arrange pass so the missing content can
+            // be traced back to the track definitions.
+            if (InternalChildren.Count > cellCount) {
+                Trace.TraceWarning("SimpleGrid: {0} child(ren) exceed the {1} cells of a {2}x{3} layout and are arranged with zero size.",
+                                   InternalChildren.Count - cellCount, columnCount * rowCount, columnCount, rowCount);
+            }
             for (int i = cellCount; i < InternalChildren.Count; i++) {
                 InternalChildren[i].Arrange(new Rect(0, 0, 0, 0));
             }
@@ -160,11 +166,17 @@
                 if (double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out var starValue)) {
                     return new GridLength(starValue, GridUnitType.Star);
                 }
-            }
-            // Input that is not a number, such as "abc*" or "wide", falls through to one star.
+                // A star entry whose weight is not a number, such as "abc*", becomes one star.
+                Trace.TraceWarning("SimpleGrid: star weight '{0}' in track definition '{1}' is not a number; using 1*.",
+                                   numeric, input);
+                return new GridLength(1, GridUnitType.Star);
+            }
             if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) {
                 return new GridLength(value, GridUnitType.Pixel);
             }
+            // Input that is not a number, such as "wide", falls through to one star.
+            Trace.TraceWarning("SimpleGrid: track definition '{0}' is not 'auto', a number or a star value; using 1*.",
+                               input);
             return new GridLength(1, GridUnitType.Star);
         }
 
